The selected project index in the project list drifts away from the project it was meant to select. The index points into the filtered list, and that list is cleared and rebuilt whenever the keyword changes, a project is added or removed, or the whole list is replaced. The stored index stays put while the rows move under it, so the highlighted row and the current project can disagree. The selection should stay with the chosen project across every refilter. It should show as unselected while the keyword hides that project and come back when the project is visible again.

ProjectSelectedIndex holds a bare integer into FilteredProjectDataList. When it is set in range, the setter copies that row's ProjectID and Name into CurrentProjectInfo.Instance. After that nothing ties the integer to the project. FilterProjects empties FilteredProjectDataList and refills it from ProjectDataList. It runs whenever SearchKeyWord is set, whenever ProjectDataList changes or is replaced, and from the search command. The rows move, but projectSelectedIndex is never revisited, so the same number can end up pointing at a different project, or past the end of the list.

Take ProjectDataList as "一期", "二期", "三期" with index 1 chosen. CurrentProjectInfo now names "二期". If something then inserts "零期" at the front, the collection-changed handler refilters and the filtered list becomes "零期", "一期", "二期", "三期". The index is still 1, so the row at 1 is now "一期" while CurrentProjectInfo still says "二期". The list and the current project disagree, and nothing fixes it until the user clicks again. Typing a keyword causes the same kind of trouble. With "二期" chosen at 1 and the keyword set to "一", the filtered list holds only "一期". Index 1 is then out of range, and when the keyword is cleared the index is whatever it happened to be, not something derived from the choice.

A bound list control makes this worse. FilterProjects calls Clear on the very collection a view is probably bound to. A selector whose selected item disappears normally resets its SelectedIndex to -1, and a two-way binding pushes that -1 straight into the setter. Today that quietly wipes the index on every keystroke, even when the chosen project survives the filter. Any fix that remembers the project also has to survive that write, or the first Clear will erase what it remembers.

I will make the choice itself the thing that is remembered. The setter now keeps the ProjectData it picked in a field, exposed read-only as SelectedProject, so callers can ask which project is chosen without indexing the filtered list themselves. Every path that rebuilds or swaps the filtered list finishes by calling RestoreSelection. That method looks the remembered project up in FilteredProjectDataList and moves projectSelectedIndex to its position, or to -1 if the keyword hides it. In the insert example the index becomes 2 and again points at "二期". In the keyword example the index becomes -1 under "一", the project stays remembered, and clearing the keyword brings it back at index 1.

The code suggests two other approaches, and I reject both. One is to reset the index to -1 after every filter. That is simple, but every keystroke would throw the selection away, which is about as bad as drifting. The other is to look the project up again by ProjectID or Name and compare what CurrentProjectInfo holds. That would need to know the type of ProjectId and how CurrentProjectInfo behaves, and two projects may share a name. The instance the user clicked is the most direct thing to remember, and IndexOf and Contains on the collection find it without any knowledge of ProjectData's fields.

The write that arrives during a refill is handled with an isRefilling flag. FilterProjects raises it around the Clear and refill loop and drops it in a finally block. While the flag is up, the ProjectSelectedIndex setter returns without storing anything. Once the refill is done, RestoreSelection announces ProjectSelectedIndex whenever the index changed or is non-negative. A view that lost its selection during Clear therefore reads the number again and reselects the row, even when the number itself did not change. The finally matters because a project with a null Name still throws inside the lazy Where while the loop enumerates it. That exception keeps propagating as today, but the flag cannot stay stuck. RestoreSelection does not run on that path, which matches the fact that the refill never finished.

A remembered project that vanishes from ProjectDataList altogether has to be forgotten. Otherwise a removed project would pop back into the selection if an equal instance reappeared. This covers removing it, clearing the list, and assigning a new ProjectDataList that does not contain it. RestoreSelection checks ProjectDataList.Contains first, drops the remembered project if it is gone, and announces SelectedProject. A hidden-but-present project is kept, and that is the difference between filtering out and deleting. The ProjectDataList setter already ends in FilterProjects, so replacing the list goes through this check. I will note that beside the handler swap.

CurrentProjectInfo does not change in any of this. The setter's contract stays: out-of-range values, -1 included, are stored and announced but leave CurrentProjectInfo alone. A project hidden by the keyword is still the current project, which seems right, since only the row is hidden. A project that was removed also stays in CurrentProjectInfo, as it does today. Clearing CurrentProjectInfo would be a separate decision, and I know too little about that class to make it here. What does change is that out-of-range and -1 writes now also forget the remembered project. Setting -1 means "no selection", and a stray 7 names nothing either.

The FilteredProjectDataList setter needs the same treatment. Per its comment, a list set there becomes the one FilterProjects clears and refills later. But right after the assignment it holds whatever the caller put in, and the old index means nothing for it. Calling RestoreSelection there puts the index on the remembered project in the new list, or at -1. The setter does not refilter, because nothing it does today refilters.

Reset already starts with ProjectSelectedIndex = -1, and that now also forgets the project. The SearchKeyWord and ProjectDataList.Clear steps that follow each call RestoreSelection with nothing remembered. The index therefore stays -1 and is not announced again, because it did not change and is not non-negative. I only need to fix Reset's comment so it mentions the forgotten project. The class header comment also needs a sentence about the selection following the project, since it currently says only that choosing an index copies the id and name.

The other callers should still get what they get today. A caller that sets SearchKeyWord to "二" and then sets ProjectSelectedIndex to 0 gets the same CurrentProjectInfo as before, because the guard is only up inside FilterProjects. A caller that replaces ProjectDataList with one project and then adds another still sees one and then two filtered rows. Nothing was selected there, so RestoreSelection leaves the index at -1 and raises nothing. The code that adds a project and then reads or clears ProjectSelectedIndex now reads an index that still points at the chosen project after the add, which is the point of the change.

Equality is the one subtle point. IndexOf and Contains use the default comparer for ProjectData. If ProjectData overrides Equals, probably by id, then an equal replacement instance in a new list keeps the selection, and IndexOf finds the first equal row. If it does not override Equals, only the same instance counts. Either way the result is consistent with what the collection itself treats as the same item.

Tests should pin down these cases. With "一期", "二期", "三期", select 1, insert "零期" at 0, and expect index 2 with SelectedProject "二期". Select "二期", set the keyword to "一", and expect -1 while SelectedProject is still "二期". Clear the keyword and expect 1 again. Remove "二期" from ProjectDataList and expect -1 with SelectedProject null. Set -1 directly and expect SelectedProject to be null. Another test should subscribe to PropertyChanged and set ProjectSelectedIndex = -1 inside the handler while FilterProjects is running. That stands in for the write a bound view makes during Clear, and the test should check that the write is ignored and the selection survives.

The search timer field is still unused. Debouncing would break the callers that set the keyword and select immediately, so it is not part of this change.

@@ -2,9 +2,11 @@
  * Backs the project list. ProjectDataList holds every project, and FilteredProjectDataList shows
  * those whose names contain the search keyword. The filter runs again when the keyword changes,
  * when ProjectDataList is replaced or its items change, and when the search command runs. Choosing
- * an index copies that project's id and name into CurrentProjectInfo.Instance. The reset, retrieve
- * and add commands call the Rhino service, and Reset empties this view model before resetting
- * MainViewModel and the managers.
+ * an index copies that project's id and name into CurrentProjectInfo.Instance and remembers the
+ * project itself. After every refilter the index is moved to wherever that project now sits in
+ * FilteredProjectDataList, or to -1 while the keyword hides it; a project that leaves
+ * ProjectDataList is forgotten. The reset, retrieve and add commands call the Rhino service, and
+ * Reset empties this view model before resetting MainViewModel and the managers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,9 +32,22 @@
 
         /// <summary>
         /// -1 means no project is selected. The index is into FilteredProjectDataList, and the
-        /// project chosen there becomes the current one.
+        /// project chosen there becomes the current one. It follows selectedProject across
+        /// refilters rather than staying at a fixed position.
         /// </summary>
         private int projectSelectedIndex = -1;
+
+        /// <summary>
+        /// The project last chosen through ProjectSelectedIndex, or null. It survives a keyword
+        /// that hides it and is dropped once it is no longer in ProjectDataList.
+        /// </summary>
+        private ProjectData selectedProject;
+
+        /// <summary>
+        /// True while FilterProjects clears and refills FilteredProjectDataList. Index writes made
+        /// during that time come from a bound view losing its rows, not from a choice.
+        /// </summary>
+        private bool isRefilling;
         private string searchKeyWord = "";
         private ObservableCollection<ProjectData> filteredProjectDataList = new ObservableCollection<ProjectData>();
 
@@ -47,19 +62,39 @@
 
             set
             {
+                // A view bound to FilteredProjectDataList drops its selection while the list is
+                // cleared and writes -1 back. Ignoring writes during the refill keeps the
+                // remembered project; RestoreSelection announces the right index afterwards.
+                if (isRefilling)
+                {
+                    return;
+                }
+
                 projectSelectedIndex = value;
                 // Out-of-range values, including -1, are still stored and announced, but they
-                // leave CurrentProjectInfo as it was.
+                // leave CurrentProjectInfo as it was. They do forget the remembered project.
                 if (value >= 0 && value < FilteredProjectDataList.Count)
                 {
                     // For example, with projects "A" and "B" and the keyword "B", index 0 selects
                     // "B".
+                    selectedProject = FilteredProjectDataList[value];
                     CurrentProjectInfo.Instance.ProjectId = FilteredProjectDataList[value].ProjectID;
                     CurrentProjectInfo.Instance.Name = FilteredProjectDataList[value].Name;
                 }
+                else
+                {
+                    selectedProject = null;
+                }
                 OnPropertyChanged(nameof(ProjectSelectedIndex));
-            }
-        }
+                OnPropertyChanged(nameof(SelectedProject));
+            }
+        }
+
+        /// <summary>
+        /// The project the user last chose, or null. It stays set while the keyword hides it, so
+        /// ProjectSelectedIndex finds it again once a later filter lets it through.
+        /// </summary>
+        public ProjectData SelectedProject => selectedProject;
 
         private System.Windows.Threading.DispatcherTimer searchTimer;
         public string SearchKeyWord
@@ -82,6 +117,9 @@
                 // A list set here is the one FilterProjects clears and refills from then on.
                 filteredProjectDataList = value;
                 OnPropertyChanged(nameof(FilteredProjectDataList));
+                // The old index means nothing for the new list, so it is moved to the remembered
+                // project's place in it, or to -1.
+                RestoreSelection();
             }
         }
 
@@ -110,6 +148,7 @@
                     projectDataList = value;
                     projectDataList.CollectionChanged += OnProjectDataListChanged;
                     OnPropertyChanged(nameof(ProjectDataList));
+                    // Refiltering also forgets a selected project that the new list lacks.
                     FilterProjects();
                 }
             }
@@ -153,10 +192,52 @@
 
             // The Where query is lazy and reads ProjectDataList, so clearing the filtered list
             // first does not change its results.
-            FilteredProjectDataList.Clear();
-            foreach (var project in filteredList)
-            {
-                FilteredProjectDataList.Add(project);
+            // The finally keeps the guard from staying up when a null Name throws mid-refill.
+            isRefilling = true;
+            try
+            {
+                FilteredProjectDataList.Clear();
+                foreach (var project in filteredList)
+                {
+                    FilteredProjectDataList.Add(project);
+                }
+            }
+            finally
+            {
+                isRefilling = false;
+            }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Points ProjectSelectedIndex at the remembered project's place in FilteredProjectDataList.
+        /// CurrentProjectInfo is left as it is in every case.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // A project that is no longer in ProjectDataList at all, because it was removed or the
+            // whole list was replaced, is forgotten rather than kept for later.
+            if (selectedProject != null && !ProjectDataList.Contains(selectedProject))
+            {
+                selectedProject = null;
+                OnPropertyChanged(nameof(SelectedProject));
+            }
+
+            // A remembered project hidden by the keyword gets -1 but stays remembered, so it is
+            // selected again when the keyword lets it through. With nothing remembered the index
+            // is -1 too.
+            int newIndex = selectedProject == null
+                ? -1
+                : FilteredProjectDataList.IndexOf(selectedProject);
+            bool changed = newIndex != projectSelectedIndex;
+            projectSelectedIndex = newIndex;
+
+            // A bound view loses its selection while the list is cleared, so the index is
+            // announced whenever a row is selected, even if the number itself is unchanged.
+            if (changed || newIndex >= 0)
+            {
+                OnPropertyChanged(nameof(ProjectSelectedIndex));
             }
         }
 
@@ -167,7 +248,8 @@
 
         public void Reset()
         {
-            // Setting -1 first clears the selection without touching CurrentProjectInfo.
+            // Setting -1 first clears the selection and forgets the remembered project without
+            // touching CurrentProjectInfo, so the refilters below keep the index at -1.
             ProjectSelectedIndex = -1;
             // This runs FilterProjects, which refills the filtered list from the still-full
             // project list; the next line empties it again.
